The report window can only be driven with the mouse. Typing a number or dates and pressing Enter does nothing, and printing needs a right-click inside the report. Enter should create the report, and Ctrl+P should print it from anywhere in the window.

Today the window has one way to make a report: clicking Create Report runs btnCreate_Click, which calls criteria.CreateReport(). ShowReport then loads the result into webBrowser1. The form has no AcceptButton, so pressing Enter after typing an auction or item number, or after picking dates, does nothing. Nothing in the form prints either. The only route to a printout is the browser's own context menu, and that works only when the focus is already inside the page. These reports (packing sheets, profit/loss, transactions) are usually meant to be printed, so both gaps make the window slower to use than it should be.

For Enter, the simplest fix is to make btnCreate the form's AcceptButton. Enter then goes through the same click handler, so it does exactly what a click does. That is better than adding a key handler to each criteria control, because those controls are shared and the form already owns the button. For Ctrl+P, I override ProcessCmdKey on the form. It runs for whichever control has the focus, so one check covers both the number box and the date range. It calls webBrowser1.ShowPrintDialog(), which prints the page as shown. That is better than adding a Print button to the designer layout, which would take a new field, a new layout entry and another handler.

Before any report has been loaded, webBrowser1.Document is null, so printing is skipped in that case. The key is still reported as handled, so nothing else reacts to it. Every other key goes on to base.ProcessCmdKey unchanged. The caption, title and existing button behaviour stay the same. While the focus is inside the loaded page, the browser probably keeps Enter for itself, which is fine. A test should check three things: Enter in the number box creates the report, Ctrl+P on a freshly opened window does nothing, and Ctrl+P after a report has loaded opens the print dialog.

Example: after Listing("") the user types 123 and presses Enter. Today nothing happens. With AcceptButton set, btnCreate is clicked, CreateReport runs and the preview loads. Pressing Ctrl+P with the focus still in the number box today does nothing. With the change, the print dialog opens for the loaded page.

@@ -123,6 +123,19 @@
 			criteria.CreateReport();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+P prints the report shown below, wherever the focus is in the window; before
+			// any report is loaded there is nothing to print.
+			if(keyData == (Keys.Control | Keys.P))
+			{
+				if(webBrowser1.Document != null)
+					webBrowser1.ShowPrintDialog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -180,6 +193,7 @@
 			// 
 			// frmReport
 			// 
+			this.AcceptButton = this.btnCreate;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(900, 600);
